On the login keypad, digits that someone types and then abandons stay in the field indefinitely. The next person's presses are added to them, so a login starts with a mixed PIN before they have finished typing, and they see an error they did not cause.

An entry left unchanged for about fifteen seconds should empty itself, including a saved PIN that automatic login left in the field. Any change to the entry restarts the wait, and nothing may be emptied while a login is running. The screen should briefly say that time ran out, unless another message is already showing.

The keypad builds the PIN by appending: Digit does Pin += digit on whatever is already there, and the fourth digit starts LoginAsync. Nothing in that path knows how old the existing digits are. The clock timer fires every second, but its handler only calls UpdateClock, so an abandoned entry waits for someone to notice it and erase it by hand.

Take a leftover "12" and a person whose PIN is 4701. Today their first two presses turn the field into "124" and then "1247", which is four characters, so the login starts with 1247 while they are still reaching for the 0. With the idle check, the "12" is gone at the first tick at or after fifteen seconds, the field is empty, and their four presses produce "4701" as intended.

A full field is the other awkward case. Digit returns at once when Pin.Length is at least PinLength, so if four digits remain after a login attempt that did not go through, every press is ignored until the field is erased. The same rule should cover that state, so I test only for a non-empty PIN and not for a partial one. The comment in Digit says a fifth press does nothing, and it should now say for how long that holds.

I need a moment to measure from. Restarting a stopwatch inside Digit would miss the other ways the PIN changes, among them the saved PIN used for automatic login, whose summary says the field is left as it is when the PIN is invalid. The toolkit already offers a hook for an observable property, OnPinChanged, which runs on every real change of value. Restarting there covers keypad presses, erasing and the saved PIN in one line. A Stopwatch also suits this better than comparing DateTime.Now values, because a correction of the system clock cannot shorten or stretch the wait.

For the checking side I reuse the clock timer and add no third one. It already ticks every second on the dispatcher, so the property changes happen where the key presses are handled, and there is nothing further to start or stop. The cost is precision: the entry disappears somewhere between fifteen and roughly sixteen seconds after the last change, which is fine for this purpose.

A running login must not lose its digits. When IsBusy is true, the check restarts the stopwatch and returns, and it does the same for an empty PIN. Merely skipping would not be enough: a login that takes twenty seconds and then fails would have its digits wiped on the very next tick. With the restart, whoever is standing there gets nearly the full wait again after the attempt ends.

When the entry is emptied I show a short text, because digits vanishing without explanation would look like a fault to someone who only paused. I set it only when StatusMessage is empty, so an error that is still on display keeps its place. The next digit clears the text anyway, since Digit already resets StatusMessage. The summary on TryAutoLoginAsync needs a matching sentence, because a leftover saved PIN no longer stays for good. PinLength keeps its name and value; the user edit dialog relies on it, and the settings and licence screens navigate here exactly as before.

A test should pin down that "12" survives while under fifteen seconds have passed and is empty after the first tick beyond that, that a digit typed at ten seconds starts the wait afresh, that a busy view model keeps all four digits, and that an existing message is not overwritten. Because the wait rests on a real stopwatch and a dispatcher timer, such a test has to pump a dispatcher and really wait. I accept that here, since a replaceable time source would be a larger change than this behaviour deserves.

@@ -2,9 +2,10 @@
  * Runs a PIN keypad login. The digit commands build a four-character PIN, and the fourth digit
  * starts LoginAsync. LoginAsync sends the PIN to the auth service, fills CurrentSession and opens
  * the dashboard, or shows a message instead. Two dispatcher timers started in the constructor
- * refresh database reachability every ten seconds and the clock every second, until Dispose stops
- * them. IsBusy is shared by Digit and LoginAsync, so no digit is taken and no second login starts
- * while one is running.
+ * refresh database reachability every ten seconds and, every second, the clock and the check that
+ * empties a PIN left unchanged for fifteen seconds, until Dispose stops them. IsBusy is shared by
+ * Digit, LoginAsync and the idle check, so no digit is taken, no second login starts and no PIN is
+ * emptied while a login is running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,7 +50,11 @@
         _healthTimer.Start();
 
         UpdateClock();
-        _clockTimer.Tick += (_, _) => UpdateClock();
+        _clockTimer.Tick += (_, _) =>
+        {
+            UpdateClock();
+            ClearIdlePin();
+        };
         _clockTimer.Start();
     }
 
@@ -83,6 +88,19 @@
     [ObservableProperty]
     private string _pin = string.Empty;
 
+    /// <summary>
+    /// How long an entered PIN may stand unchanged before it is emptied.
+    /// </summary>
+    private static readonly TimeSpan PinIdleLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Time since the PIN last changed, or since the last tick that found it empty or in use.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _pinIdle = new();
+
+    // Runs on every change of Pin, so key presses, erasing and a saved PIN all restart the wait.
+    partial void OnPinChanged(string value) => _pinIdle.Restart();
+
     [ObservableProperty] private string _statusMessage = string.Empty;
 
     // Bağlantı sağlığı göstergesi
@@ -96,7 +114,7 @@
     [RelayCommand] private void Digit(string digit)
     {
         // Drops input during a login and once four digits are entered, so a fifth press does
-        // nothing.
+        // nothing until the PIN is erased by hand or by ClearIdlePin.
         if (IsBusy || Pin.Length >= PinLength) return;
         Pin += digit; StatusMessage = string.Empty;
         // The task is not awaited; LoginAsync catches its own failures and its IsBusy check blocks
@@ -116,7 +134,22 @@
         => _nav.NavigateTo<ConnectionSettingsViewModel>();
 
     /// <summary>
-    /// Kaydedilmiş PIN ile otomatik giriş. Geçersizse status mesajı gösterir, alanı bırakır.
+    /// Empties a PIN that nobody has changed for PinIdleLimit, so the next person starts from the
+    /// first digit. Called on every clock tick.
+    /// </summary>
+    private void ClearIdlePin()
+    {
+        // Restarting during a login gives the user the whole wait again once the attempt ends.
+        if (Pin.Length == 0 || IsBusy) { _pinIdle.Restart(); return; }
+        if (_pinIdle.Elapsed < PinIdleLimit) return;
+        Pin = string.Empty;
+        // An error that is still on display says more than the timeout, so it is kept.
+        if (StatusMessage.Length == 0) StatusMessage = "Süre doldu, PIN'i baştan girin.";
+    }
+
+    /// <summary>
+    /// Kaydedilmiş PIN ile otomatik giriş. Geçersizse status mesajı gösterir, alanı bırakır;
+    /// alanda kalan PIN, değişmezse ClearIdlePin tarafından silinir.
     /// </summary>
     public Task TryAutoLoginAsync(string pin)
     {
